The hub tests for a running personal tournament and a running elite mode should notice when the dialog shows the wrong remaining time. Today they check the time left on the profile, and separately that the dialog's body has some number followed by a d or an h. A dialog that said a contest just begun ends in 5h would still pass. Both tests should fail unless the displayed countdown agrees with the time the profile holds, while still accepting a correct display in either hours or days. Every existing check should remain in force.

Both tests go through the same final steps. They open the dialog of a contest that is in progress, read the remaining time from the profile into `left`, and look at the body label. `left.TotalHours` must lie between 23.9 and 24.01, the body must start with the translated in-progress text plus a newline and "Ends in ", and the body must match `Ends in [0-9]+[dh]`.

The gap is that these checks never meet. The range check concerns only the profile's value, and the pattern concerns only the shape of the text. The number the player actually reads is never compared with anything, although that number is the reason the countdown is on the screen. The tests claim to show the contest running, but they would accept a dialog that counts down to the wrong moment.

Take a contest with 23.99 hours left and a body ending in "Ends in 5h". Under the present lines the range check passes because 23.99 is inside it, the prefix check passes because the lead is right, and the pattern passes because 5h is a number and a unit. A body with "Ends in 2d" gets through in the same way. What I want is for 5h to be read as 5 hours and 2d as 48 hours, with both refused, since neither is near 23.99.

So I take the text after the lead, read the number and the unit, turn days into hours by multiplying by 24, and require the result to be within one hour of `left.TotalHours`. For 23.99 hours the accepted range runs from 22.99 to 24.99. A display of 23h passes, and so does 24h, and 1d passes as 24 hours.

The tolerance is one hour because the display is a whole number of its unit, and I don't want the tests to settle how it rounds. Rounding down turns 23.99 into 23h and rounding up gives 24h or 1d; all of these are reasonable things to tell a player. The label is also probably written slightly before the test reads the profile, so an exact comparison would be fragile around the full 24 hours. One hour absorbs both effects and still rejects the mistakes that matter, such as a wrong unit or an expiry taken from the wrong contest, when that is hours away.

One alternative is to format `left` myself and compare whole strings. That would need either the game's own formatter, in which case a fault in it would appear on both sides and go unnoticed, or a copy of its rules in the test, which would drift. Another is to narrow the pattern to accept only 23h, 24h or 1d. That is short, but it writes the expected answer into the pattern and no longer ties the screen to the profile, which is the connection that is missing.

The logic belongs in one place, because the tournament and elite mode differ only in the language key and the contest whose time is read. A private helper, `AssertCountsDown`, takes the dialog, the key and the time left, and it also carries the 23.9 to 24.01 range, which is the same in both tests. The tournament's title check stays in its own test, as the elite test has no counterpart to it. I keep the helper an instance method, since it calls `Label` from the base class and I would otherwise have to check that `Label` is static.

Some details of reading the text need care. The prefix check becomes ordinal, so that cutting the body at the length of the lead is sure to cut where the lead ends. The pattern is anchored to the start of what remains, so the number has to follow the lead directly and cannot be picked up from further along. I assert the pattern before parsing, which means a missing number is reported as a failed match rather than as a format exception from `int.Parse`.

I don't anchor the end of the countdown. The present pattern tolerates text after the unit, and if the game ever shows a second, smaller part such as minutes, that should not break these tests. The cost is that only the first number and unit are judged, so an error in a later part would go unseen. I accept that, because for a contest that has just started the first part says nearly everything.

The supporting changes are small. The file needs `System.Text.RegularExpressions` to read the captured number and unit. The opening comment says that expected texts come from `Lang.Tran`, and it should now also say that a contest's countdown is compared with the profile, because that expectation does not come from the language config. Nothing outside the tests changes, and what they pin down is that the running dialog and the profile tell the same time.

@@ -4,10 +4,12 @@
  * text, and Sent to pick out a request the client sent. Each test opens the hub from the HUD and
  * follows one screen to its end. It then checks what the screen shows and what went out, which is
  * either a server request or a URL opened in the log. Expected texts come from Lang.Tran, so the
- * tests follow the loaded language config rather than fixed strings.
+ * tests follow the loaded language config rather than fixed strings. The countdown of a running
+ * contest is read back from its dialog and compared with the time left that the profile holds.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using com.torvinex.wolf.commands;
@@ -98,14 +100,9 @@
 			Click(Current<HubDialog>(), "Frame/Buttons/PersonalTournament");
 			BasicDialog running = Current<BasicDialog>();
 			TimeSpan left = Profile.Contests.PersonalTournament.GetTimeToExpire();
-			// A tournament that has just started has about 24 hours left, and the range of 23.9 to
-			// 24.01 allows for the time the test itself takes.
-			Assert.InRange(left.TotalHours, 23.9, 24.01);
 			Assert.Equal(Lang.Tran("contest-perstour"), Label(running, "Frame/Title"));
-			Assert.StartsWith(Lang.Tran("contest-perstour-inprogress") + "\nEnds in ", Label(running, "Frame/Body"));
-			// The body ends with a countdown made of a number and a d or h unit, such as "Ends in
-			// 23h".
-			Assert.Matches("Ends in [0-9]+[dh]", Label(running, "Frame/Body"));
+			// The body has to show the time the profile holds, not just any countdown.
+			AssertCountsDown(running, "contest-perstour-inprogress", left);
 		}
 
 		[Fact]
@@ -124,9 +121,8 @@
 
 			Click(Current<HubDialog>(), "Frame/Buttons/Elite");
 			TimeSpan left = Profile.Contests.EliteMode.GetTimeToExpire();
-			Assert.InRange(left.TotalHours, 23.9, 24.01);
-			Assert.StartsWith(Lang.Tran("contest-elitemode-inprogress") + "\nEnds in ", Label(Current<BasicDialog>(), "Frame/Body"));
-			Assert.Matches("Ends in [0-9]+[dh]", Label(Current<BasicDialog>(), "Frame/Body"));
+			// As with the tournament, the body has to show the time the profile holds.
+			AssertCountsDown(Current<BasicDialog>(), "contest-elitemode-inprogress", left);
 		}
 
 		[Fact]
@@ -177,5 +173,33 @@
 			Assert.Equal(new[] { NotificationPref.NEVER_11_BUILDING_COMPLETE }, Sent(r => r.updateDisabledNotifications).disabledNotifications);
 			Assert.True(dialog.IsClosed);
 		}
+
+		/// <summary>
+		/// Checks that the dialog of a contest that has just started shows the in-progress text
+		/// found under the given key, followed by a countdown that agrees with the time left.
+		/// </summary>
+		private void AssertCountsDown(BasicDialog running, string bodyKey, TimeSpan left)
+		{
+			// A contest that has just started has about 24 hours left, and the range of 23.9 to
+			// 24.01 allows for the time the test itself takes.
+			Assert.InRange(left.TotalHours, 23.9, 24.01);
+
+			string body = Label(running, "Frame/Body");
+			string lead = Lang.Tran(bodyKey) + "\nEnds in ";
+			Assert.StartsWith(lead, body, StringComparison.Ordinal);
+
+			// The countdown follows the lead directly and is made of a number and a d or h unit,
+			// such as "23h".
+			const string pattern = "^([0-9]+)([dh])";
+			string countdown = body.Substring(lead.Length);
+			Assert.Matches(pattern, countdown);
+			GroupCollection parts = Regex.Match(countdown, pattern).Groups;
+			int hoursPerUnit = parts[2].Value == "d" ? 24 : 1;
+			double shownHours = int.Parse(parts[1].Value) * hoursPerUnit;
+
+			// The dialog shows whole units, so a rounded countdown may be up to an hour away from
+			// the exact time left.
+			Assert.InRange(shownHours, left.TotalHours - 1, left.TotalHours + 1);
+		}
 	}
 }
